A saved route can only be reshaped in modify mode by dragging its existing points or deleting selected ones. New points can only be appended to the end. So the only way to add a bend in the middle of a route is to delete points and redraw the tail, which loses the rest of the shape.

While a route is being modified, double-clicking on its line should insert a new point at that spot, between the two points of the segment that was hit. The new point should be draggable like the others, count as a modification, and respect the existing 20-point limit.

Today every point enters the route through `AddPoint(Point)`. It checks the 20-point cap and marks `m_bModifyChanged` when `m_bModify` is set. It then converts the pixel to lat/lng, appends it to the model's `PointLatLngList`, and calls `AddPointControl`. That method always appends the new `RoutePointControl` to `routePointControlList`. Order matters for this control: the polyline, the model list and the `Intersect` test all walk the points in list order. Because there is no way to put a point anywhere but last, a route in modify mode cannot gain a vertex between two existing ones. The user has to remove points and rebuild the tail, which `RemoveSelectedPoints` only allows while at least two points remain.

The natural gesture is a double-click on the line itself. `OnMouseLeftButtonDown` on the route already receives presses on the route. Presses on the point controls go to `control_MouseLeftButtonDown`, which sets `e.Handled = true`, so they should not reach the route's override. `MouseButtonEventArgs.ClickCount` tells me when the second click of a double-click arrives. The route then calls `Select()` as before and, if `ClickCount` is 2 and `m_bModify` is true, asks for an insertion at `e.GetPosition(gmapControl)`. I use the same coordinate space the drag code uses: `control_MouseMove` feeds `e.GetPosition(gmapControl)` straight into `FromLocalToLatLng`.

I considered hanging this off the context menu next to "remove selected points". The menu's items are addressed by index in `ContextMenu_Opened` and defined in markup, which I am not touching. A menu item also loses the click position unless it is captured separately. The double-click carries its own position and needs nothing outside this class.

The core building block is an insertion at an index. `AddPoint(Point)` becomes a one-line call to a new public `InsertPoint(int index, Point point)` with index equal to the current count. The old body moves into `InsertPoint`, so the append path keeps its exact behaviour: cap message, `m_bModifyChanged`, lat/lng from truncated pixels, truncation of the control's pixel, and `ResetRouteMarker`.

`InsertPoint` clamps the index into 0..count so a bad index cannot throw from `List.Insert`. For symmetry with `AddPoint(PointLatLng)` I also add an `InsertPoint(int, PointLatLng)` overload that converts to local pixels first.

The model list needs care. For an append I keep calling `PointLatLngList.Add`, exactly as today, so nothing changes for callers that build routes point by point. For a real insertion I use `Insert(index, …)` when the index lies within the model list. If the model list has somehow drifted out of step with the controls, I fall back to `Add` rather than throwing. Normally the two lists run in parallel, since the constructor clears the model list before re-adding, and dragging and removal rebuild it from the controls.

The private `AddPointControl` becomes `InsertPointControl(int index, Point point)`. The conversion of the centre and bound lat/lng and the wiring of the mouse handlers stay the same. `routePointControlList.Add` becomes `Insert(index, …)`. The centre rule changes from "when the count becomes 1" to "when the point goes in at index 0". For appends this is the same case, since index 0 on append means the list was empty. It also keeps the route centre on the first point when something is inserted in front, which is the rule `RemoveSelectedPoints` and the drag code already follow.

A point inserted while editing must be draggable at once. `Modify(true)` unlocks only the controls that exist at that moment, and `control_MouseLeftButtonDown` ignores presses while `IsLocked` is true. The default lock state of a fresh `RoutePointControl` is probably not unlocked in every case. So when `m_bModify` is true I set `IsLocked = false` on the new control. Outside modify mode I leave it untouched, as today.

Finding where to insert is a nearest-segment search in local pixels. For each consecutive pair of point controls I project their `CenterLatLng` with `FromLatLngToLocal`, as `Intersect` does. I then project the click onto that segment with the parameter t clamped to 0..1 and keep the segment with the smallest distance. Ties go to the earlier segment because the comparison is strict. The insertion index is the index of the segment's end point, so the new point lands between the two.

I insert at the projected point, not the raw click. That way the new vertex sits on the existing line, and the route's shape does not jump until the user drags it. A zero-length segment, from two points on the same pixel, projects to its start rather than dividing by zero.

Two guards stop silly insertions. First, the click must lie within half the line's pixel thickness, from `CalcLineThicknessPixel`, plus half a point ellipse of the nearest segment. Since `InsertPointOnLine` is public, an arbitrary point far from the route would otherwise still insert something. Second, the polyline uses square caps and round joins, so a click near a vertex can hit the stroke while projecting onto or right next to an existing point. I reject the insertion when the projected point is closer than one ellipse size to either end of the segment, so no point ends up stacked on top of another. Routes with fewer than two points have no segment and return false.

Take a route at local pixels (100,100) and (200,100) in modify mode. Today a double-click at (150,102) only calls `Select()` twice and nothing else happens. With the change, the projection gives t = 0.5 and the point (150,100), at distance 2. As long as 2 is within the tolerance, a control is inserted at index 1 and the model list becomes start, (150,100), end. The polyline is redrawn through three points and `m_bModifyChanged` becomes true. A double-click at (102,100) projects to (102,100), two pixels from the start point. If the ellipse is more than two pixels, that is inside one ellipse size and nothing is inserted. If the route already has 20 points, `InsertPoint` shows the same `IDS_CMS_ROUTE_POINT_MAX` message and returns false before touching anything.

I also update the comment on `m_bModify` to say that inserting sets `m_bModifyChanged` and that double-click insertion works only in that mode. The comment on the 20-point cap stays true as it moves into `InsertPoint`. The constructor comment about `AddPoint` appending to the model list is still accurate, because the append path still uses `Add`.

Tests should pin down several things. Appending through `AddPoint` gives the same model list and control order as before. `InsertPoint(1, …)` on a two-point route yields three points in the expected order in both lists. Inserting at index 0 moves the route's `CenterLatLng`. A projection near a vertex, or a point far from every segment, inserts nothing. The cap still rejects the 21st point whether appended or inserted. Finally, a point inserted in modify mode is unlocked, and `m_bModifyChanged` is set.

@@ -98,7 +98,8 @@
         private bool useIntersectGDIPlus = true;
         public bool m_bSaved;
         /// <summary>
-        /// While m_bModify is true, adding, dragging or removing points sets m_bModifyChanged.
+        /// While m_bModify is true, adding, inserting, dragging or removing points sets
+        /// m_bModifyChanged. Double-clicking the line inserts a point only while it is true.
         /// </summary>
         public bool m_bModify;
         public bool m_bModifyChanged;
@@ -336,6 +337,14 @@
             e.Handled = true;
 
             this.Select();
+
+            // In modify mode a double-click on the line inserts a point into the segment that was
+            // hit; presses on the point controls are handled by their own handlers and do not get
+            // here.
+            if (e.ClickCount == 2 && this.m_bModify == true)
+            {
+                this.InsertPointOnLine(e.GetPosition(gmapControl));
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -354,7 +363,22 @@
             AddPoint(new Point(point.X, point.Y));
         }
 
+        public bool InsertPoint(int index, PointLatLng pointLatLng)
+        {
+            Point point = gmapControl.FromLatLngToLocal(pointLatLng);
+            return InsertPoint(index, new Point(point.X, point.Y));
+        }
+
         public bool AddPoint(Point point)
+        {
+            return this.InsertPoint(routePointControlList.Count, point);
+        }
+
+        /// <summary>
+        /// Inserts a point before the point at index; an index equal to the point count appends.
+        /// Indices outside 0..count are clamped to that range.
+        /// </summary>
+        public bool InsertPoint(int index, Point point)
         {
             // Caps a route at 20 points; the 21st shows a message and returns false with nothing
             // changed.
@@ -364,6 +388,10 @@
                 return false;
             }
 
+            if (index < 0) index = 0;
+            if (index > routePointControlList.Count) index = routePointControlList.Count;
+            bool isAppend = (index == routePointControlList.Count);
+
             if (m_bModify == true)
             {
                 this.m_bModifyChanged = true;
@@ -374,21 +402,30 @@
             GMapFavoriteRoute gmapRoute = GMapObject as GMapFavoriteRoute;
             if (gmapRoute != null)
             {
-                gmapRoute.PointLatLngList.Add(pointLatLng);
+                // The model list normally runs parallel to the point controls; if it has fallen
+                // out of step the point is appended instead.
+                if (isAppend == false && index <= gmapRoute.PointLatLngList.Count)
+                {
+                    gmapRoute.PointLatLngList.Insert(index, pointLatLng);
+                }
+                else
+                {
+                    gmapRoute.PointLatLngList.Add(pointLatLng);
+                }
             }
 
             // Truncate to whole pixels so the point control sits on the same pixel that was
             // converted to lat/lng above.
             point.X = (int)point.X;
             point.Y = (int)point.Y;
-            this.AddPointControl(point);
+            this.InsertPointControl(index, point);
             
             this.ResetRouteMarker();
 
             return true;
         }
        
-        private void AddPointControl(Point point)
+        private void InsertPointControl(int index, Point point)
         {
             // The point's CenterLatLng is the given pixel itself; its BoundLatLng is half an
             // ellipse right and down of it.
@@ -411,10 +448,18 @@
             gmapObjectControl.MouseLeftButtonDown += control_MouseLeftButtonDown;
             gmapObjectControl.MouseMove += control_MouseMove;
             gmapObjectControl.MouseLeftButtonUp += control_MouseLeftButtonUp;
-            routePointControlList.Add(gmapObjectControl as RoutePointControl);
-
-            // only first point center set.
-            if (routePointControlList.Count == 1)
+            RoutePointControl routePointControl = gmapObjectControl as RoutePointControl;
+            routePointControlList.Insert(index, routePointControl);
+
+            // A point created while modifying must be draggable at once, like those Modify(true)
+            // unlocked.
+            if (this.m_bModify == true)
+            {
+                routePointControl.IsLocked = false;
+            }
+
+            // The first point is the route's center.
+            if (index == 0)
             {
                 this.CenterLatLng = left;
             }
@@ -663,6 +708,90 @@
             return count;
         }
 
+        /// <summary>
+        /// Inserts a point where localPoint projects onto the nearest segment of the route, between
+        /// that segment's two points. Nothing is inserted when the route has fewer than two points,
+        /// when localPoint is farther from every segment than half the line thickness plus half a
+        /// point ellipse, or when the projection lies within one ellipse size of either end point.
+        /// </summary>
+        public bool InsertPointOnLine(Point localPoint)
+        {
+            if (this.routePointControlList.Count < 2) return false;
+
+            Point projectedPoint;
+            double distance;
+            int segmentIndex = FindNearestSegment(localPoint, out projectedPoint, out distance);
+            if (segmentIndex < 1) return false;
+
+            double lineThicknessPixel = CalcLineThicknessPixel(this.LineThicknessMiter);
+            double pointSize = Math.Max(ellipseWidth, ellipseHeight);
+            if (distance > lineThicknessPixel / 2 + pointSize / 2) return false;
+
+            // Square caps and round joins make the stroke reach past the vertices; a projection
+            // that lands on or next to an existing point would only stack a new point on it.
+            Point pointStart = gmapControl.FromLatLngToLocal(this.routePointControlList[segmentIndex - 1].CenterLatLng);
+            Point pointEnd = gmapControl.FromLatLngToLocal(this.routePointControlList[segmentIndex].CenterLatLng);
+            if (GetPointDistance(projectedPoint, pointStart) < pointSize
+                || GetPointDistance(projectedPoint, pointEnd) < pointSize)
+            {
+                return false;
+            }
+
+            return this.InsertPoint(segmentIndex, projectedPoint);
+        }
+
+        /// <summary>
+        /// Returns the index of the end point of the segment nearest to localPoint, or -1 when the
+        /// route has no segment. Ties go to the earlier segment.
+        /// </summary>
+        private int FindNearestSegment(Point localPoint, out Point projectedPoint, out double distance)
+        {
+            int nearestIndex = -1;
+            projectedPoint = localPoint;
+            distance = double.MaxValue;
+
+            for (int ix = 1; ix < this.routePointControlList.Count; ix++)
+            {
+                Point pointStart = gmapControl.FromLatLngToLocal(this.routePointControlList[ix - 1].CenterLatLng);
+                Point pointEnd = gmapControl.FromLatLngToLocal(this.routePointControlList[ix].CenterLatLng);
+
+                Point candidatePoint = ProjectPointOnSegment(localPoint, pointStart, pointEnd);
+                double candidateDistance = GetPointDistance(localPoint, candidatePoint);
+                if (candidateDistance < distance)
+                {
+                    distance = candidateDistance;
+                    projectedPoint = candidatePoint;
+                    nearestIndex = ix;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Closest point to point on the segment; a zero-length segment gives its start.
+        /// </summary>
+        private static Point ProjectPointOnSegment(Point point, Point segmentStart, Point segmentEnd)
+        {
+            double dx = segmentEnd.X - segmentStart.X;
+            double dy = segmentEnd.Y - segmentStart.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return segmentStart;
+
+            double t = ((point.X - segmentStart.X) * dx + (point.Y - segmentStart.Y) * dy) / lengthSquared;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+
+            return new Point(segmentStart.X + t * dx, segmentStart.Y + t * dy);
+        }
+
+        private static double GetPointDistance(Point pointA, Point pointB)
+        {
+            return Math.Sqrt(
+                (pointA.X - pointB.X) * (pointA.X - pointB.X)
+                + (pointA.Y - pointB.Y) * (pointA.Y - pointB.Y));
+        }
+
         public void MoveFirstPoint()
         {
             if (this.routePointControlList.Count > 0)
